The four flags on a cache hierarchy are nullable, and for two of them a missing attribute means true, not false. Today the class only warns about this in a comment, so everyone who reads a flag has to pair it with the right default by hand, and a wrong guess silently flips the meaning. Let callers ask an instance for the value that actually applies to each flag. Also let them write the element without attributes that merely restate the schema default. Existing reads and writes must give exactly what they give now unless the caller opts in.

The four boolean flags on this class are stored as bool?, where null means the attribute is not set. That is a faithful model of the markup, but it is only half of what a consumer needs. The other half is the schema default, and here the defaults are not uniform: hierarchizeDistinct and flattenHierarchies default to true, while ignore and measuresSet default to false.

Today the bridge between the two halves is a sentence. The comment above the constants says an absent attribute does not mean false for the two true-default flags, and tells callers to consult the constants. Nothing in the property getters helps with that: FlattenHierarchies simply returns its field, null included. A caller who writes GetValueOrDefault() on it gets false for an unset flag, which is the opposite of what the schema says, and nothing complains.

The mistake is easy because it works for half of the flags. For Ignore and MeasuresSet, treating null as false happens to be correct. Code that follows the same habit for HierarchizeDistinct looks consistent and is wrong. I would rather have the class answer the question than rely on a comment being read.

So I give each flag a read-only companion that coalesces the backing field with its own constant: EffectiveFlattenHierarchies, EffectiveMeasuresSet, EffectiveHierarchizeDistinct and EffectiveIgnore. Each is a plain bool, so there is no null left to misinterpret. The constants remain the single source of the defaults, and the comment above them now points people holding an instance to these properties.

The tempting shortcut is to make the existing getters return the default when nothing is set. I don't want that. It would erase the difference between an absent attribute and one that is present with the default value, and any code that passes the properties on to Write would start emitting attributes that were never in the source. The nullable properties therefore stay exactly as they are, and the resolved value is something a caller asks for by name.

Filling in the defaults inside Read is the same mistake one step earlier. Its out parameters are bool? precisely so that an absent attribute comes back as null. I keep that contract and only make its comment say outright that the schema defaults are not applied there, so nobody assumes the new properties have changed what reading returns.

The writing side has the matching gap. Write emits an attribute whenever its argument has a value, even if that value is just what a reader would assume anyway. For a caller that works with resolved values and passes all four of them, that means four attributes every time, whatever they say. I add an omitDefaults parameter that leaves out a value equal to its schema default.

It has to be opt-in. Output that keeps explicit attributes is existing behaviour, and someone may want a document to go back out with the same attributes it came in with. The parameter sits last and defaults to false, so positional and named arguments keep binding to the parameters they bind to now. An overload with a plain bool placed earlier would be riskier: a call passing true as its third argument means flattenHierarchies today, and it could start resolving to the new method. The one use an extra optional parameter can disturb is converting Write to a delegate, which is improbable for a method of this shape but worth a quick search.

Adding the comparison to each of the four blocks in Write would repeat a condition that differs only by variable and constant, and a swapped constant there would be hard to spot. The blocks already have the same shape, so I fold them into a private helper, WriteBoolAttribute, that takes the attribute name, the value, its default and the switch. The four calls then read like a small table in which name, argument and default stand side by side. The order stays flattenHierarchies, hierarchizeDistinct, ignore, measuresSet, and the start element is still written first and left open.

Take an instance on which nothing has been set. Under the present lines FlattenHierarchies and HierarchizeDistinct are null, and so are MeasuresSet and Ignore; the caller must know which two of those mean true. With the new properties the same instance answers true for EffectiveFlattenHierarchies and EffectiveHierarchizeDistinct, and false for EffectiveMeasuresSet and EffectiveIgnore. If FlattenHierarchies is then set to false, its effective value becomes false, because the coalescing only steps in for null.

For writing, take flattenHierarchies true, hierarchizeDistinct false, ignore false and measuresSet null. The present code writes three attributes: flattenHierarchies, hierarchizeDistinct and ignore. The new code writes the same three when the option is left alone. With omitDefaults set to true it writes only hierarchizeDistinct, since true is the default for flattenHierarchies and false is the default for ignore.

That example also holds the case that must not go wrong. An explicit false on a true-default flag carries information, and dropping it would turn the flag on for the next reader. Because the helper compares with the default of that particular attribute instead of testing for false, hierarchizeDistinct false survives. A null is skipped before any comparison, so an unset flag is never written in either mode. If all four values equal their defaults and the option is on, the element simply carries none of these attributes, which reads back as the same effective values.

Tests should pin both halves. For the properties, each flag needs checking in three states, null, true and false, with particular attention to null on the two true-default flags, and the nullable property should still return null after its companion has been read. For Write, one case without the option should confirm that explicit default values still come out in the current order, and one with it should cover true and false for every flag, so that a default paired with the wrong attribute name fails.

I leave SetLevels alone, since it has no boolean default to resolve, and I don't switch any existing caller to the new option. Whether a given writer should produce the shorter form is a decision for that writer. What this class owes them is a correct answer to what an unset flag means, and a safe way to leave out what the schema already implies.

@@ -13,8 +13,9 @@
 	{
 		/// <summary>
 		/// Two defaults here are true, so for hierarchizeDistinct and flattenHierarchies an absent
-		/// attribute does not mean false; callers should consult these constants rather than treat
-		/// null as false.
+		/// attribute does not mean false. The Effective properties apply these constants; callers
+		/// holding an instance should read those, and others should consult the constants, rather
+		/// than treat null as false.
 		/// </summary>
 		internal const bool DefaultIgnore = false;
 		internal const bool DefaultHierarchizeDistinct = true;
@@ -71,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// The value of FlattenHierarchies that applies, which is the schema default (true) when it is not set.
+		/// </summary>
+		public bool EffectiveFlattenHierarchies
+		{
+			get
+			{
+				return flattenHierarchiesField ?? DefaultFlattenHierarchies;
+			}
+		}
+
+		/// <summary>
 		/// 2009::MeasuresSet
 		/// </summary>
 		public bool? MeasuresSet
@@ -86,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// The value of MeasuresSet that applies, which is the schema default (false) when it is not set.
+		/// </summary>
+		public bool EffectiveMeasuresSet
+		{
+			get
+			{
+				return measuresSetField ?? DefaultMeasuresSet;
+			}
+		}
+
+		/// <summary>
 		/// 2009::HierarchizeDistinct
 		/// </summary>
 		public bool? HierarchizeDistinct
@@ -101,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// The value of HierarchizeDistinct that applies, which is the schema default (true) when it is not set.
+		/// </summary>
+		public bool EffectiveHierarchizeDistinct
+		{
+			get
+			{
+				return hierarchizeDistinctField ?? DefaultHierarchizeDistinct;
+			}
+		}
+
+		/// <summary>
 		/// 2009::Ignore
 		/// </summary>
 		public bool? Ignore
@@ -115,13 +149,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of Ignore that applies, which is the schema default (false) when it is not set.
+		/// </summary>
+		public bool EffectiveIgnore
+		{
+			get
+			{
+				return ignoreField ?? DefaultIgnore;
+			}
+		}
+
 
 
 		#region CT_CacheHierarchy attribute definitions
 
 		/// <summary>
-		/// Returns null for each attribute not present on the current element; names outside the
-		/// four handled here are skipped.
+		/// Returns null for each attribute not present on the current element, without applying the
+		/// schema defaults; names outside the four handled here are skipped.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out bool? flattenHierarchies, out bool? measuresSet, out bool? hierarchizeDistinct, out bool? ignore)
 		{
@@ -166,42 +211,37 @@
 
 		/// <summary>
 		/// Writes attributes alphabetically and only when a value is set, so an explicit false for
-		/// a true-default flag is still written; the element is not closed here.
-		/// </summary>
-		internal static void Write(XmlPartManagerBase partManager, string elementName, bool? flattenHierarchies = default(bool?), bool? hierarchizeDistinct = default(bool?), bool? ignore = default(bool?), bool? measuresSet = default(bool?))
+		/// a true-default flag is still written; the element is not closed here. When omitDefaults
+		/// is true, a value equal to the schema default of its attribute is left out as well.
+		/// </summary>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, bool? flattenHierarchies = default(bool?), bool? hierarchizeDistinct = default(bool?), bool? ignore = default(bool?), bool? measuresSet = default(bool?), bool omitDefaults = false)
 		{
 			partManager.XmlWriteManager.WriteStartElement( elementName, null);
-			string attrVal = null;
-			string attrName = null;
-
-			if (flattenHierarchies.HasValue)
-			{
-				attrName = @"flattenHierarchies";
-				attrVal = ST_OnOff.ToString(flattenHierarchies.Value);
-				partManager.XmlWriteManager.WriteAttribute( attrName, attrVal);
-			}
-
-			if (hierarchizeDistinct.HasValue)
-			{
-				attrName = @"hierarchizeDistinct";
-				attrVal = ST_OnOff.ToString(hierarchizeDistinct.Value);
-				partManager.XmlWriteManager.WriteAttribute( attrName, attrVal);
-			}
-
-			if (ignore.HasValue)
-			{
-				attrName = @"ignore";
-				attrVal = ST_OnOff.ToString(ignore.Value);
-				partManager.XmlWriteManager.WriteAttribute( attrName, attrVal);
-			}
-
-			if (measuresSet.HasValue)
-			{
-				attrName = @"measuresSet";
-				attrVal = ST_OnOff.ToString(measuresSet.Value);
-				partManager.XmlWriteManager.WriteAttribute( attrName, attrVal);
-			}
-
+
+			WriteBoolAttribute(partManager, @"flattenHierarchies", flattenHierarchies, DefaultFlattenHierarchies, omitDefaults);
+			WriteBoolAttribute(partManager, @"hierarchizeDistinct", hierarchizeDistinct, DefaultHierarchizeDistinct, omitDefaults);
+			WriteBoolAttribute(partManager, @"ignore", ignore, DefaultIgnore, omitDefaults);
+			WriteBoolAttribute(partManager, @"measuresSet", measuresSet, DefaultMeasuresSet, omitDefaults);
+		}
+
+		/// <summary>
+		/// Writes one boolean attribute if it has a value. The comparison is with the default of
+		/// that attribute, so omitDefaults never drops an explicit false for a true-default flag.
+		/// </summary>
+		private static void WriteBoolAttribute(XmlPartManagerBase partManager, string attrName, bool? value, bool defaultValue, bool omitDefaults)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			if (omitDefaults && value.Value == defaultValue)
+			{
+				return;
+			}
+
+			string attrVal = ST_OnOff.ToString(value.Value);
+			partManager.XmlWriteManager.WriteAttribute( attrName, attrVal);
 		}
 
 		#endregion // CT_CacheHierarchy attribute definitions
